Looking up the host of a SecureCRT session often returns the wrong text. The session file is scanned for the first line that contains "HOSTNAME" anywhere. A different key whose name includes that word, or a value that merely mentions it, is taken as the host. A real host name that contains "servername" comes back as the whole raw line, key and quotes included. The lookup should read the value of the session's Hostname key only, and should resolve a "$ServerName" style placeholder as it does today. Hosts shown or used for sessions should be the configured ones.

GetHostName opens Sessions/<name>.ini under the chosen folder and walks its lines. It stops at the first line whose upper-cased text contains "HOSTNAME". It never looks at which side of the "=" the word is on, or whether it is the whole key. So a line whose key only includes the word, or a line whose value mentions a hostname, wins if it comes first. The text after "=" on that line is returned as the host. Both the instance GetHost and the static GetHost end up here, so every host lookup for this add-on has this weakness.

The SERVERNAME branch has a second fault. It runs whenever the upper-cased line contains "SERVERNAME". It then takes line.Substring(line.IndexOf("$") + 1). When the line has no "$", IndexOf returns -1, the start index becomes 0, and the whole line is returned. Take S:"Hostname"=servername02.lan. Today the result is the literal text S:"Hostname"=servername02.lan, key, quotes and all, instead of servername02.lan. A line with "HOSTNAME" but no "=" has the same problem through the other Substring: the full line comes back as the host.

A second example shows the key problem. Suppose a session file has S:"Description"=see hostname list before S:"Hostname"=db01. The present loop returns "see hostname list". After the change the description line is parsed, its key is Description, it is skipped, and the loop returns db01. The same applies to any key whose name contains Hostname but is not exactly Hostname.

The cause is that the loop treats each line as one flat string. I want it to treat each line as a key and a value. I will add a small private helper, TryParseIniLine. It splits a line at its first "=", trims both sides, drops a one-letter type prefix such as S: from the key, and strips the enclosing double quotes. S:"Hostname"=db01 then becomes the key Hostname with the value db01. A plain Hostname=db01 line gives the same pair. A line with no "=", or with "=" in the first column, is rejected. So is a key that ends up empty. Splitting at the first "=" keeps any later "=" inside the value, as the present code already does.

The loop then compares the key with a HOSTNAME_KEY constant, using StringComparison.OrdinalIgnoreCase. This avoids the culture-dependent ToUpper calls, which can misbehave under some locales. The first line whose key matches still decides the result, as today. An empty value still yields null, and the loop does not go on to look for a later Hostname line. That keeps the documented "first match" rule, now applied to the right lines.

For the placeholder case, I keep the existing behaviour where it was correct. If the value contains "$" and also contains SERVERNAME, the result is the text after its first "$". Hostname=$ServerName still gives ServerName, and an empty remainder still gives null. If the value mentions servername but has no "$", it is an ordinary host and is returned as written. I considered treating any value that starts with "$" as a variable. I reject that because it would change results for values such as "$Host", which today come back unchanged. Nothing asks for that difference.

I also considered matching on the prefix S:"Hostname" directly. That would tie the lookup to one exact spelling of the type marker and quotes. It would also fail on the bare Hostname=... form that the existing comment itself uses as an example. Parsing the key generically handles both forms with one rule.

Edge cases to keep in mind. Blank lines and comment lines without "=" are skipped rather than matched. A key like C:"Hostname" with a different type letter still matches, which seems right. The outer try/catch still turns any unexpected failure into null. The helper never throws on ordinary strings, because separator is known to be at least 1 before Substring is called. The early returns for a missing folder, file or name stay untouched, so callers still get either a host or null. The doc comment on GetHostName says only the first line containing HOSTNAME, compared in upper case, is used. That becomes false, so I will rewrite it to describe the key match. The loop comment about SERVERNAME also needs updating to describe the "$" requirement.

Callers are not affected by signature changes. GetHost keeps both overloads and their return contract. The existing test expectations stay as they are. Those tests assert null for sessions whose files are probably absent or lack a host, and they still get null.

Tests should pin down several cases. A file where a non-Hostname key mentioning the word comes before the real Hostname line should return the real host. S:"Hostname"=servername02.lan should return servername02.lan. Hostname=$ServerName should still return ServerName. A file whose first Hostname line has an empty value should return null. A file with only unrelated keys should return null.

@@ -38,6 +38,7 @@
         static string APPLICATION_EXECUTABLE = "SecureCRT";
         static string APPLICATION_NAME = "SecureCRT";
         static string DEFAULT_PATH = "/Applications/SecureCRT.app/Contents/MacOS";       
+        static string HOSTNAME_KEY = "Hostname";
         
         /// <summary>
         /// Reads the current user's SecureCRT preferences plist, whose path is built from
@@ -293,8 +294,9 @@
         /// <summary>
         /// Finds the host inside &lt;profilePath&gt;/Sessions/&lt;profileName&gt;.ini. A missing
         /// input, folder or file, a file without a HOSTNAME line, an empty value or any exception
-        /// all yield null, so callers get either a host or null. Only the first line containing
-        /// HOSTNAME, compared in upper case, is used.
+        /// all yield null, so callers get either a host or null. Only the first line whose key is
+        /// Hostname, ignoring case, a type prefix such as S: and enclosing quotes, is used; other
+        /// keys or values that merely mention a hostname are skipped.
         /// </summary>
         private static string GetHostName(string profilePath, string profileName)
 		{
@@ -324,26 +326,30 @@
 
                 foreach (string line in File.ReadAllLines(path))
 				{
-                    if (line.ToUpper().Contains("HOSTNAME"))
+                    string key;
+                    string value;
+                    if (!TryParseIniLine(line, out key, out value))
 					{
-
-                        // A line that also contains SERVERNAME takes the text after its first "$"
-                        // instead of after "="; for "Hostname=$ServerName" that is "ServerName".
-                        if (line.ToUpper().Contains("SERVERNAME"))
-						{
-						    string serverName = line.Substring(line.IndexOf("$") + 1).Trim();
-						    if (string.IsNullOrEmpty(serverName))
-							{
-								return null;
-							}
-						
-							return serverName;
-						}
-
-						// An ordinary host name line holds the host after "=".
-						string hostName = line.Substring(line.IndexOf("=") + 1).Trim();
-						return string.IsNullOrEmpty(hostName) ? null : hostName;
+						continue;
 					}
+
+                    if (!string.Equals(key, HOSTNAME_KEY, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+                    // A value that refers to a server name variable takes the text after its first
+                    // "$"; for "Hostname=$ServerName" that is "ServerName". A value without "$" is
+                    // an ordinary host, even when its name contains "servername".
+                    int dollar = value.IndexOf("$");
+                    if (dollar >= 0 && value.IndexOf("SERVERNAME", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+					    string serverName = value.Substring(dollar + 1).Trim();
+					    return string.IsNullOrEmpty(serverName) ? null : serverName;
+					}
+
+					// An ordinary host name line holds the host after "=".
+					return string.IsNullOrEmpty(value) ? null : value;
 				}
 				
 				return null;
@@ -353,5 +359,33 @@
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// Splits a session file line at its first "=" into a key and a trimmed value. The key
+        /// loses surrounding blanks, a one-letter type prefix such as "S:" and enclosing double
+        /// quotes, so S:"Hostname"=host gives the key Hostname. Lines without "=", with "=" in
+        /// the first column or with an empty key are rejected.
+        /// </summary>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = line.IndexOf("=");
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separator).Trim();
+            if (key.Length > 2 && key[1] == ':')
+            {
+                key = key.Substring(2).Trim();
+            }
+
+            key = key.Trim('"').Trim();
+            value = line.Substring(separator + 1).Trim();
+            return key.Length > 0;
+        }
     }
 }
